The schema autocomplete popup always opens just below the caret, and the find/replace dialog is centred over the editor. Neither checks where the screen ends. When the caret is near the bottom or right edge of the monitor, the popup opens partly or wholly off screen and its entries cannot be seen. When the editor window hangs off a screen edge, the find dialog can also land out of reach. Both windows should always open fully inside the working area of the screen they belong to. When there is no room below the caret, the popup should open above the caret line.

Today the schema popup's location comes from the caret's pixel position converted to screen coordinates. It is then pushed down by one character width and one row height and assigned straight to popupForm.Location. No code compares that point with the size of the screen. A caret on one of the last visible lines of a maximised editor therefore puts the popup's top edge near the bottom of the display, and most of the list falls below the taskbar or off the monitor. The same happens sideways when the caret is far right: the popup's left edge is the caret column, so its width runs past the right screen edge.

The find/replace dialog has a related problem. ShowFindDialog centres the form over the editor and clamps each offset at zero. That clamp is relative to the editor's own top-left corner, not to the screen. If the editor window is dragged partly off the left or top of the display, ownerLocation is already negative and the dialog opens partly off screen too. The clamp also does nothing about the right or bottom edges.

So both floating windows need a common rule. Once a preferred position is known, move the window the smallest distance that puts it inside the working area of the relevant screen. I will write this once as a small static helper that takes the window's bounds and a working-area rectangle and returns a corrected top-left point. First it pulls the right and bottom edges in. Then it raises the left and top edges to the area's left and top. Doing the left/top step last means that a window larger than the area keeps its top-left corner, with the title or first entries, visible rather than its bottom-right.

The popup gets one extra rule before the clamp. Simply sliding it up until its bottom touches the working-area bottom would leave it covering the line being typed, which is the line the user is reading. So when the popup would overflow the bottom, I try placing it above the caret instead, with its lower edge at the caret's screen Y. GetCaretPixelPos is probably the top of the caret row, so this keeps the current line clear. I only take that position when its top stays at or below the working-area top. Otherwise I keep the below-caret position and let the general clamp slide it up as far as needed. With a very short screen some overlap with the caret line cannot be avoided, and a visible list matters more.

For the popup, the working area comes from Screen.FromPoint at the caret's screen position, since the caret is what the popup belongs to. On a multi-monitor setup the popup then stays on the monitor where the user is typing. For the find dialog I use Screen.FromControl(editor), which picks the screen holding the largest part of the editor. That suits a dialog centred over the whole editor.

I considered an alternative: resizing the popup to fit the remaining space below the caret. But SchemaPopupForm owns its own layout, and shrinking it from here could break its list sizing. Moving the window is less intrusive and matches how the popup is positioned already. I also keep the existing Left/Top centring arithmetic in ShowFindDialog, including the zero clamps, and only correct the result afterwards. The usual case, an editor fully on screen with room around the dialog, gives exactly the same position as before.

Some values to check this. Take a working area of 0,0 to 1920 by 1040, a caret at screen (500, 1000), CharWidth 8, RowHeight 16 and a popup of 300 by 200. Today the location is (500, 1024), so the popup reaches down to 1224 and only its top strip is visible. With the new rule, 1024 + 200 exceeds 1040, and the above-caret position 1000 − 200 = 800 is not above the top, so the popup opens at (500, 800). Its bottom edge sits on the caret line. The right edge 800 is inside 1920, so X stays. Now take a caret at (1800, 100). Today the location is (1800, 124) and the popup runs to 2100 horizontally. The new clamp moves X to 1920 − 300 = 1620 and leaves Y at 124.

For the find dialog, take an editor whose screen origin is (−200, 50), width 600, and a dialog 400 wide on a screen whose working area starts at X 0. Today Left is −200 + max(100, 0) = −100, so a hundred pixels are cut off. With the clamp, Left becomes 0. An editor fully on screen, say at (100, 100), width 800 and ClientHeight 600, with a 400 by 200 dialog, still gives (300, 300) as before.

One edge case concerns form sizes. Both popupForm.Height and form.Bounds are read before Show, so they hold the size the forms are constructed with. If SchemaPopupForm probably adjusts its size only while loading, the calculation uses the constructed size. That is the same size the existing code implicitly relies on, and a small mismatch would still land the window far closer to the screen than today. Assigning Location before Show also depends on the forms honouring manual positioning. The existing code already sets Location and Left/Top before Show, so that assumption is unchanged.

Nothing visible to callers changes apart from where the windows appear. ShowSchemaPopup keeps its signature and is still called the same way from the editor host, from WndProc and from the script editor. ShowFindDialog(bool) is still invoked with true or false from the editing and printing handlers. The replacement logic after the popup closes does not touch the window position, so it is untouched. The helper is private and static and needs only System.Drawing and Screen from System.Windows.Forms, both already imported.

Some comments become stale and need correcting. The ShowSchemaPopup summary says the popup "is placed below the caret", which becomes only the preferred case. The ShowFindDialog summary describes the zero clamps as the whole story. I will also mention the on-screen rule in the file's header comment, since that comment lists what the host's interactive commands do.

A test should pin down the helper on its own with plain rectangles. A window already inside the area is returned unchanged. Overflow on the right or bottom pulls the window in exactly to the edge. Negative coordinates are raised to the area's left and top. A window larger than the area ends at the area's top-left corner. For the popup, a caret near the bottom must give a location whose Y plus the popup height does not exceed the working-area bottom, and that sits above the caret when there is room there.

@@ -5,7 +5,8 @@
  * clauses of the query around the caret so that aliases can be resolved into table entries, then
  * asks the connection's metadata for candidates. Navigation re-parses the whole document into
  * script commands on every call and selects the one it picks. The editor field is shared by all of
- * these.
+ * these. The schema popup and the find/replace dialog are both kept inside the working area of
+ * the screen they open on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
 		/// <summary>
 		/// Does nothing unless the connection is open and the caret row lies inside the document.
 		/// The name chain left of the caret is split into parts without delimiters and matched
-		/// against the parsed FROM/JOIN entries. The popup is placed below the caret and shown
-		/// modelessly, with messages pumped until it hides. On OK with a selection, the text from
+		/// against the parsed FROM/JOIN entries. The popup is placed below the caret, or above the
+		/// caret line when there is no room below, and is then kept inside the working area of the
+		/// caret's screen. It is shown modelessly, with messages pumped until it hides. On OK with
+		/// a selection, the text from
 		/// the popup's search start up to the caret is replaced by the chosen full name.
 		/// </summary>
 		internal static void ShowSchemaPopup(DbConnection connection, EditorControl editorControl)
@@ -73,13 +76,25 @@
 				if (editView == null || editView.Painter == null)
 					return;
 
-				Point pixelPos = editorControl.PointToScreen(editView.Painter.GetCaretPixelPos());
+				Point caretPos = editorControl.PointToScreen(editView.Painter.GetCaretPixelPos());
+				Point pixelPos = caretPos;
 				// Shifting down by a character width as well as a row height keeps the popup clear
 				// of the current line.
 				pixelPos.Y += editView.View.CharWidth;
 				pixelPos.Y += editView.View.RowHeight;
 
-				popupForm.Location = pixelPos;
+				// When the popup would run past the bottom of the screen, it opens above the caret
+				// line instead, with its lower edge at the caret, as long as that fits. Otherwise
+				// the clamp below slides it up as far as needed.
+				Rectangle workingArea = Screen.FromPoint(caretPos).WorkingArea;
+				if (pixelPos.Y + popupForm.Height > workingArea.Bottom)
+				{
+					int above = caretPos.Y - popupForm.Height;
+					if (above >= workingArea.Top)
+						pixelPos.Y = above;
+				}
+
+				popupForm.Location = KeepOnScreen(new Rectangle(pixelPos, popupForm.Size), workingArea);
 
 				popupForm.Show(editorControl);
 
@@ -524,8 +539,9 @@
 		/// <summary>
 		/// Seeds the search text with the selection, or with the word at the caret when the
 		/// selection is empty. The dialog is centred over the editor, with each offset clamped at
-		/// zero so it never starts left of or above the editor's top-left corner, and it is shown
-		/// modelessly, owned by this frame.
+		/// zero so it never starts left of or above the editor's top-left corner. That position is
+		/// then kept inside the working area of the screen holding the editor, and the dialog is
+		/// shown modelessly, owned by this frame.
 		/// </summary>
 		public void ShowFindDialog(bool replace)
 		{
@@ -554,7 +570,32 @@
 			form.Left = ownerLocation.X + Math.Max(((editor.Width - form.Width) / 2), 0);
 			form.Top = ownerLocation.Y + Math.Max(((editor.ClientHeight - form.Height) / 2), 0);
 
+			// An editor that hangs off a screen edge would otherwise carry the dialog with it.
+			form.Location = KeepOnScreen(form.Bounds, Screen.FromControl(editor).WorkingArea);
+
 			form.Show(this);
+		}
+
+		/// <summary>
+		/// Moves a window's bounds the least distance needed to lie inside the working area. The
+		/// right and bottom edges are pulled in first and the left and top edges afterwards, so a
+		/// window larger than the area keeps its top-left corner visible.
+		/// </summary>
+		private static Point KeepOnScreen(Rectangle bounds, Rectangle workingArea)
+		{
+			int x = bounds.X;
+			int y = bounds.Y;
+
+			if (x + bounds.Width > workingArea.Right)
+				x = workingArea.Right - bounds.Width;
+
+			if (y + bounds.Height > workingArea.Bottom)
+				y = workingArea.Bottom - bounds.Height;
+
+			x = Math.Max(x, workingArea.Left);
+			y = Math.Max(y, workingArea.Top);
+
+			return new Point(x, y);
 		}
 		#endregion
 	}
